The backoff loop in the reconnect dialog does everything inline: it picks the delay, builds and tears down the per-round cancellation source, runs the countdown, disables the buttons, calls the reconnect function and re-enables the buttons. The result is one long method in which the flow of a round is hard to follow. The cleanup of the per-round source also relies on nothing between its creation and disposal ever throwing. Reorganise the loop so each round reads as countdown, then attempt. The texts, timings, button states and cancellation behaviour must stay exactly as they are.

Today `RunWithBackoffAsync` holds the whole life of a round in one body. It looks up the delay with an inline `Math.Min` index into `BackoffDelays`. It assigns a fresh linked source to `_currentAttemptCts` and runs a nested `for` loop that writes the status and awaits one-second delays, using `break` to leave early. After that loop it disposes and clears `_currentAttemptCts`. It then sets the "reconnecting" status, sets `TryNowButton` and `CancelButton` disabled, wraps `_reconnectFunc` in a try/catch that turns any exception into `false`, and sets both buttons enabled again by hand. The outer `for` therefore reads as a list of UI details instead of the simple shape the header comment describes: count down, try, close on success, otherwise go again.

There are two concrete weaknesses in that shape. The first is readability. The nested loop's `break` means "stop counting down", while the outer loop's `break` means "stop the whole dialog", and the two sit a few lines apart in the same method. The second is cleanup. `_currentAttemptCts.Dispose()` and the reset to null run only because the countdown happens to end normally or via the caught `OperationCanceledException`. They sit in no `finally`, and the disposal goes through the field instead of the instance that was created. The button re-enable has the same pattern: it runs after the try/catch only because the catch-all swallows everything.

I want to pull the two halves of a round into their own methods. `CountdownAsync(attempt, delay)` owns the linked source from creation to disposal. It holds the source in a local, publishes it through `_currentAttemptCts` so the "Try Now" handler (probably elsewhere in the class) can still cancel it, and disposes that local in a `finally`. `TryReconnectAsync(attempt)` owns the "reconnecting" status and the disabled-buttons window. It returns the outcome and re-enables both buttons in a `finally`. The static `GetBackoffDelay` takes over the index arithmetic and the comment that explains it, and sits next to the table it indexes. The loop then shrinks to the countdown call, the existing `_cts.IsCancellationRequested` check and an `if` on the attempt result that calls `CloseDialog(true)`.

I also considered a lighter option: keep everything inline and only add a small helper to toggle both buttons. That removes two pairs of assignments but leaves the nested loop and the fragile disposal where they are, so it does not really address either weakness. Another option is to make the countdown and the attempt a single method. I reject that because the cancellation check between them belongs to the loop. It decides whether the dialog goes on at all, and that decision should stay visible in `RunWithBackoffAsync` next to the loop condition.

Behaviour has to come out identical. Inside `CountdownAsync`, catching the cancellation now does `return` instead of `break`, which has the same effect because nothing follows the loop except the `finally`. The status text uses the same `attempt != 1` condition and the same two strings, written before each one-second wait. In `TryReconnectAsync`, the `finally` runs before the returned value reaches the caller, so the buttons are enabled again before `CloseDialog(true)` is called, the same order as now. An exception from `_reconnectFunc` still yields `false`, and the loop still moves on to the next attempt.

Cancellation paths need a close look. If "Try Now" cancels the per-round source, the countdown ends early, `_cts` is not cancelled, and the round goes straight to the reconnect attempt, as before. If `CloseDialog` cancels `_cts`, the linked token fires, the countdown returns, and the loop's own check still breaks before any attempt, so the comment there stays true. Because the `finally` disposes the local instance rather than whatever the field holds, a handler touching the field during the await cannot make disposal hit the wrong object. The field is still cleared to null afterwards, as now.

Two examples. For attempt 1 the delay index is `Math.Min(0, 6)`, giving 2 seconds. The screen shows "Retrying in 2s…" and then "Retrying in 1s…", followed by "Attempt 1 — reconnecting…". That is the same under the present lines and the new ones. For attempt 9 the index is `Math.Min(8, 6)`, which is 6, so the delay is 128 seconds and the first tick reads "Attempt 9 — retrying in 128s…". Again, the lookup is only moved, not changed.

Nothing outside this method changes. `_currentAttemptCts`, `_closed`, the buttons and `StatusText` keep their roles. The constructor signature that `DialogService` calls with the reconnect function and the accent colour stays as it is, and `CloseDialog` stays as it is. The new methods are private, so no caller can notice them.

A test should pin down the visible sequence for the first two rounds when the reconnect function returns false and then true. It should check the status texts, that both buttons are disabled only while the function runs, and that the dialog closes with true. It should also check that a throwing reconnect function leaves both buttons enabled and starts the next countdown. Finally, it should check that cancelling during a countdown leaves `_currentAttemptCts` null and never calls the reconnect function.

@@ -19,6 +19,10 @@
     // Backoff delays (seconds); the last one repeats for all further attempts
     private static readonly int[] BackoffDelays = { 2, 4, 8, 16, 32, 64, 128 };
 
+    // Attempt 1 waits 2 s, attempt 3 waits 8 s, and attempt 7 and every later attempt wait 128 s.
+    private static int GetBackoffDelay(int attempt)
+        => BackoffDelays[Math.Min(attempt - 1, BackoffDelays.Length - 1)];
+
     private readonly Func<Task<bool>>     _reconnectFunc;
     private readonly CancellationTokenSource _cts;
     private bool _autoStarted;
@@ -32,47 +36,60 @@
 
         for (int attempt = 1; !_cts.IsCancellationRequested; attempt++)
         {
-            // Attempt 1 waits 2 s, attempt 3 waits 8 s, and attempt 7 and every later attempt wait
-            // 128 s.
-            int delay = BackoffDelays[Math.Min(attempt - 1, BackoffDelays.Length - 1)];
-
             // ── countdown ticks ──────────────────────────────────────────────
-            _currentAttemptCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
-
-            for (int s = delay; s > 0; s--)
-            {
-                StatusText.Text = attempt != 1
-                    ? $"Attempt {attempt} — retrying in {s}s…"
-                    : $"Retrying in {s}s…";
-                // Cancelling the per-round linked source or _cts ends this countdown early.
-                try { await Task.Delay(TimeSpan.FromSeconds(1), _currentAttemptCts.Token); }
-                catch (OperationCanceledException) { break; }   // "Try Now" pressed — skip remaining countdown
-            }
-
-            _currentAttemptCts.Dispose();
-            _currentAttemptCts = null;
+            await CountdownAsync(attempt, GetBackoffDelay(attempt));
 
             // If _cts was cancelled during the countdown, the loop ends here without another
             // reconnect attempt.
             if (_cts.IsCancellationRequested) break;
 
             // ── actual reconnect attempt ─────────────────────────────────────
-            StatusText.Text             = $"Attempt {attempt} — reconnecting…";
-            TryNowButton.IsEnabled      = false;
-            CancelButton.IsEnabled      = false;
-
-            bool success;
-            try   { success = await _reconnectFunc(); }
-            catch { success = false; }
-
-            TryNowButton.IsEnabled = true;
-            CancelButton.IsEnabled = true;
-
-            if (success)
+            if (await TryReconnectAsync(attempt))
             {
                 CloseDialog(true);
                 return;
             }
+        }
+    }
+
+    // ── Round helpers ─────────────────────────────────────────────────────────
+    // Counts down one second at a time. Cancelling the per-round linked source or _cts ends
+    // this countdown early; the source is always disposed and cleared afterwards.
+    private async Task CountdownAsync(int attempt, int delay)
+    {
+        var roundCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        _currentAttemptCts = roundCts;
+        try
+        {
+            for (int s = delay; s > 0; s--)
+            {
+                StatusText.Text = attempt != 1
+                    ? $"Attempt {attempt} — retrying in {s}s…"
+                    : $"Retrying in {s}s…";
+                try { await Task.Delay(TimeSpan.FromSeconds(1), roundCts.Token); }
+                catch (OperationCanceledException) { return; }   // "Try Now" pressed — skip remaining countdown
+            }
+        }
+        finally
+        {
+            roundCts.Dispose();
+            _currentAttemptCts = null;
+        }
+    }
+
+    // Calls the reconnect function with both buttons disabled; an exception counts as failure.
+    private async Task<bool> TryReconnectAsync(int attempt)
+    {
+        StatusText.Text             = $"Attempt {attempt} — reconnecting…";
+        TryNowButton.IsEnabled      = false;
+        CancelButton.IsEnabled      = false;
+
+        try     { return await _reconnectFunc(); }
+        catch   { return false; }
+        finally
+        {
+            TryNowButton.IsEnabled = true;
+            CancelButton.IsEnabled = true;
         }
     }
 
